Every request to the host prints one console line, and that cannot be changed. Health probes hitting /api/ping or /v2/checkServerLife fill the console and push real traffic out of view. The line is also written before the request runs, so it never shows the outcome or how long the request took. I want console request logging to be configurable from the normal configuration sources. It should be possible to switch the line off, to exclude chosen path prefixes, and to opt in to a second line showing the status code and elapsed time. The defaults must keep today's output. Startup should print one line showing the effective settings.

The inline middleware registered with app.Use fills a fixed set of HttpContext.Items keys: RequestCounter, RemoteIp, Protocol, UserId, ObjectId, UserName and Department. It then writes one Console.WriteLine with a UTC timestamp, the method, the path plus query string and the socket address, and only then calls next(). The line is unconditional and happens before the endpoint runs. Two things follow. First, every request gets a line, including the health and life-check routes, which are the ones most likely to be hit on a timer by monitoring. Second, nothing ever records what the endpoint answered or how long it took, because by the time the line is written the response does not exist yet.

I want three settings under a RequestLog section, read from the same configuration the host already builds. Enabled defaults to true and switches the per-request line on or off. LogCompletion defaults to false and adds a second line after next() returns. ExcludePaths names path prefixes whose requests are not printed at all. With no RequestLog section present, the behaviour is exactly today's: one line per request, before it runs.

The configuration pipeline already covers every way I would want to set these. It has the required JSON file, environment variables, the command line and the in-memory overrides. So RequestLog:Enabled=false can go in the JSON, and RequestLog__Enabled=false can come from the environment. It should also work as --RequestLog:Enabled=false on the command line, though I expect the switch mappings only add aliases and do not get in the way; I have not confirmed that. I read the settings once, right after builder.Build(), from app.Configuration, which wraps the same configuration manager. The JSON file is added with reloadOnChange false, so reading at startup matches how the rest of the file treats configuration.

I considered binding with the generic GetValue<bool>, but that throws when a value such as "yes" cannot be converted. A typo in a logging knob should not stop the host. So I parse each flag with bool.TryParse and fall back to the default when parsing fails. For ExcludePaths I accept both shapes a user is likely to write. One is a single string separated by commas or semicolons, which is convenient in an environment variable. The other is a JSON array, which shows up in configuration as children ExcludePaths:0, ExcludePaths:1 and so on. I collect both, trim them, and drop blanks.

Matching uses PathString.StartsWithSegments with OrdinalIgnoreCase, so an excluded /api/ping covers /api/ping and /api/ping/anything but not /api/pingx. Two normalisation steps make that reliable. PathString requires a leading slash, so an entry written as api/ping gets one prepended. StartsWithSegments requires the character after the prefix to be a slash, so a prefix written as /api/ping/ would match nothing; I trim trailing slashes. An entry that is empty after trimming, such as a bare "/", is ignored. Switching the line off entirely is what Enabled is for.

The Items population stays exactly as it is and runs for every request, excluded or not. The handlers depend on those keys, and excluding a path from the console must not change what an endpoint sees. Only the Console.WriteLine calls depend on the new settings. The existing start line keeps its exact format, including the socket address rather than the RemoteIp header, so the comment about that stays true.

For the completion line, I time with System.Diagnostics.Stopwatch, fully qualified. The file imports both System.Diagnostics and Norvinia.Diagnostics and already writes Norvinia.Diagnostics.Trace in full, which suggests names can collide between them. I call next() inside try/finally and set a completed flag after it returns. If a later component throws, the finally block still writes the line, but with "error" in place of the status code. At that moment Response.StatusCode can still hold its initial 200, and printing 200 for a failed request would be misleading. The exception itself still propagates unchanged. The line repeats the timestamp, method, path and query so it can be matched to its start line, then shows "-> status" and the whole milliseconds. I use ElapsedMilliseconds so the output does not depend on culture-specific decimal separators.

When the request is excluded, or LogCompletion is off, the middleware simply awaits next() and returns. No stopwatch is created, so the default path costs one extra ShouldLog call per request, with one prefix check per excluded entry, and nothing else.

The settings live in a small private sealed record nested in Program. It holds Enabled, LogCompletion and the normalised PathString array. It has a ShouldLog(PathString) method, which returns false when disabled or when any prefix matches, and a Describe() method for the startup summary. A record keeps the three values together as one read-only snapshot. Keeping it nested and private means nothing outside Program can come to depend on it. The reading logic is a static method next to TraceReconfigure, in the same style as the file's other private static helpers.

The startup summary goes right after the loop that prints the env option names. It reads, for example, "RequestLog: enabled=True, completion=False, exclude=(none)". This is the one visible change for someone who sets nothing: an extra line at startup. It is worth having because otherwise the only way to know whether a setting from an environment variable took effect is to send a request and watch.

Some examples. With no RequestLog section, GET /api/ping?x=1 from 127.0.0.1 prints "[dd/MM/yyyy HH:mm:ss +00:00] GET /api/ping?x=1 127.0.0.1" before the endpoint runs, as today, and nothing after. Now take RequestLog:ExcludePaths set to "api/ping, /v2/checkServerLife/" and RequestLog:LogCompletion set to true. The entries normalise to /api/ping and /v2/checkServerLife. The same ping request prints nothing, though its Items are still filled. GET /api/info prints the usual start line and then a second line ending in "-> 200" and the elapsed milliseconds. With RequestLog:Enabled set to false, no request line is printed whatever the other two settings say. With Enabled set to "maybe", the flag falls back to true.

The comments need updating to stay accurate. The file header says the middleware prints a console line before each request, which becomes conditional, so I extend it to mention the RequestLog settings and the optional completion line. The comment above app.Use should say that the Items are filled for every request even when its console line is suppressed. The new block after Build documents the three keys and their defaults.

A test should pin down several things. Defaults must reproduce the single pre-request line. An excluded prefix must suppress both lines while the Items are still set. Matching must respect segment boundaries, so /api/pingx still logs. Both the comma-separated string and the array form of ExcludePaths must be honoured. An unparsable boolean must fall back to its default. A throwing endpoint must produce a completion line with "error" and still rethrow.

@@ -3,8 +3,10 @@
  * configuration from a required JSON file with environment, command-line and in-memory overrides,
  * sets Kestrel limits, enables optional Windows-service hosting and logging, and forwards the
  * trace facility's messages to Serilog. A middleware copies caller details from headers and the
- * query string into HttpContext.Items and prints a console line before each request goes on to the
- * mapped endpoints. Most routes hand off to handler classes, while a few are written inline,
+ * query string into HttpContext.Items and, unless the RequestLog settings turn it off or exclude the
+ * path, prints a console line before each request goes on to the mapped endpoints, optionally
+ * followed by a line with the status code and elapsed time once the request has finished. Most
+ * routes hand off to handler classes, while a few are written inline,
  * including a stop endpoint that only loopback callers may use. The shutdown hooks and the Ctrl+C
  * handler turn tracing off, and the Ctrl+C handler also flushes Serilog.
  */
@@ -188,9 +190,17 @@
 
         WebApplication app = builder.Build();
 
+        // Console request logging is read once here from the same sources as the rest of the
+        // configuration. RequestLog:Enabled (default true) switches the per-request line on or
+        // off, RequestLog:LogCompletion (default false) adds a second line after the request has
+        // finished, and RequestLog:ExcludePaths lists path prefixes whose requests are not
+        // printed, for example health probes such as /api/ping.
+        var requestLog = ReadRequestLogOptions(app.Configuration);
+
         // Stores caller details for each request under fixed Items keys. RemoteIp prefers a
         // RemoteIp request header over the socket address and is null when neither exists. A
-        // missing query value becomes an empty string.
+        // missing query value becomes an empty string. The Items are filled for every request,
+        // even when its console line is suppressed.
         app.Use(async (context, next) =>
         {
             context.Items["RequestCounter"] = AppInfo.IchRequestCounter;
@@ -209,16 +219,47 @@
             context.Items["UserName"]       = context.Request.Query.TryGetValue("UserName",    out var userName) ? userName.ToString() : "";
             context.Items["Department"]     = context.Request.Query.TryGetValue("Department",  out var department) ? department.ToString() : "";
 
+            var logThisRequest = requestLog.ShouldLog(context.Request.Path);
+
             // The timestamp is in UTC, so the offset prints as +00:00. This line logs the socket
             // address, not the RemoteIp header value.
-            Console.WriteLine(
-                $"[{DateTimeOffset.UtcNow:dd/MM/yyyy HH:mm:ss zzz}] " +
-                $"{context.Request.Method} " +
-                $"{context.Request.Path}{context.Request.QueryString} " +
-                $"{context.Connection.RemoteIpAddress}"
-            );
-
-            await next();
+            if (logThisRequest)
+            {
+                Console.WriteLine(
+                    $"[{DateTimeOffset.UtcNow:dd/MM/yyyy HH:mm:ss zzz}] " +
+                    $"{context.Request.Method} " +
+                    $"{context.Request.Path}{context.Request.QueryString} " +
+                    $"{context.Connection.RemoteIpAddress}"
+                );
+            }
+
+            if (!logThisRequest || !requestLog.LogCompletion)
+            {
+                await next();
+                return;
+            }
+
+            // The completion line is written even when a later component throws; in that case
+            // the status column shows "error" because the status code may not have been set yet.
+            // The exception itself still propagates.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var completed = false;
+            try
+            {
+                await next();
+                completed = true;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                var status = completed ? context.Response.StatusCode.ToString() : "error";
+                Console.WriteLine(
+                    $"[{DateTimeOffset.UtcNow:dd/MM/yyyy HH:mm:ss zzz}] " +
+                    $"{context.Request.Method} " +
+                    $"{context.Request.Path}{context.Request.QueryString} " +
+                    $"-> {status} {stopwatch.ElapsedMilliseconds} ms"
+                );
+            }
         });
 
         app.MapGet("/api/ping",  ElteRex.Services.Health.API);
@@ -303,6 +344,10 @@
             Console.WriteLine(line);
         }
 
+        // Shows the effective request-log settings so a value coming from an environment
+        // variable or the command line can be checked without sending a request.
+        Console.WriteLine(requestLog.Describe());
+
         // Started without awaiting, so the trace line comes about two seconds later, independent
         // of app.Run.
         _ = Task.Run(() => TraceReconfigure(componentName));
@@ -319,6 +364,39 @@
 
         // Blocks until the host stops, for example through /stop, Ctrl+C or a service stop.
         app.Run();
+    }
+
+    /// <summary>
+    /// Reads the RequestLog settings. Unparsable booleans fall back to their defaults instead of
+    /// stopping the host. ExcludePaths may be a single comma- or semicolon-separated string or an
+    /// array; entries get a leading slash if missing and lose trailing slashes, and entries that
+    /// end up empty (such as a bare "/") are ignored.
+    /// </summary>
+    private static RequestLogOptions ReadRequestLogOptions(IConfiguration configuration)
+    {
+        var section = configuration.GetSection("RequestLog");
+
+        var enabled       = bool.TryParse(section["Enabled"],       out var enabledValue)    ? enabledValue    : true;
+        var logCompletion = bool.TryParse(section["LogCompletion"], out var completionValue) ? completionValue : false;
+
+        var rawPaths = new List<string>();
+        var excludeSection = section.GetSection("ExcludePaths");
+        if (!string.IsNullOrWhiteSpace(excludeSection.Value))
+        {
+            rawPaths.AddRange(excludeSection.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        rawPaths.AddRange(excludeSection.GetChildren()
+                                        .Select(child => child.Value)
+                                        .Where(value => !string.IsNullOrWhiteSpace(value))
+                                        .Select(value => value!.Trim()));
+
+        var excluded = rawPaths.Select(path => path.Trim('/'))
+                               .Where(path => path.Length > 0)
+                               .Select(path => new PathString("/" + path))
+                               .Distinct()
+                               .ToArray();
+
+        return new RequestLogOptions(enabled, logCompletion, excluded);
     }
 
     private static async Task TraceReconfigure(string componentName)
@@ -350,4 +428,36 @@
         // Writes out buffered Serilog events before the process may exit.
         Log.CloseAndFlush();
     }
+
+    /// <summary>
+    /// Effective console request-log settings, read once at startup.
+    /// </summary>
+    private sealed record RequestLogOptions(bool Enabled, bool LogCompletion, PathString[] ExcludedPaths)
+    {
+        /// <summary>
+        /// False when logging is disabled or the path starts with an excluded prefix, matched on
+        /// whole segments and ignoring case, so /api/ping excludes /api/ping/x but not /api/pingx.
+        /// </summary>
+        public bool ShouldLog(PathString path)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            foreach (var excluded in ExcludedPaths)
+            {
+                if (path.StartsWithSegments(excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public string Describe()
+            => $"RequestLog: enabled={Enabled}, completion={LogCompletion}, exclude=" +
+               (ExcludedPaths.Length == 0 ? "(none)" : string.Join(",", ExcludedPaths.Select(p => p.Value)));
+    }
 }
